Simplify the font handling in FontBasedDesignerControl without changing what it does. Applying a font style to a control works out whether the font is a local custom one again for every setter, inside several levels of nested conditions, although the answer belongs to the style as a whole. The name-based register and unregister methods and the font style lookup also carry intermediate steps that add nothing. This should read directly, with the local-font decision made once per applied style. Signatures, resulting styles, null results and the in-place update of shared setters must stay as they are.

The weight of this sits in the loop that copies font setters onto a control's style. For each Setter it checks that a FontFamily setter was found, checks that its Value is a FontFamily, splits the Source on '#', and asks ObdenixCustomInternalFonts whether the last part is a local item. None of those questions involves the setter being visited. They all concern fontFamilySetter, which is settled before the loop starts, so the same answer is derived again on each pass.

That placement also hides the rule. The actual behaviour is short: if the style's family is a local custom font, FontStyle and FontWeight become Normal, and every Setter is then added to the new style. Today the reader has to go through four nested conditions to reach the switch, and then back out again to see that adding the setter does not depend on any of the three inner ones. Moving the question in front of the loop, as a single boolean, leaves one condition in the body and makes it plain that the copy is unconditional.

The boolean can be one expression. A null-conditional read of fontFamilySetter's Value followed by a type pattern covers both the missing setter and a Value of another type, and the local-item check only runs when the pattern matches. The outer type test on SetterBase goes away by iterating OfType<Setter>(), which skips anything that is not a Setter, exactly as the present test does, and keeps the order. I considered a separate helper method for the decision, but it has one user and fits in two lines, so a named local is enough.

Take a style whose FontFamily has the Source "fonts/#Headline", with FontWeight Bold and FontSize 14, and suppose Headline is a local item. Under the present lines the Source is split and looked up three times, and the result is the same family, FontWeight Normal and FontSize 14. Under the new lines it is split and looked up once, with the same three setters in the same order. If Headline is not local, the check says no once instead of three times and FontWeight stays Bold. A style with no FontFamily setter never reaches the lookup, before or after.

One tempting simplification I leave alone is the discard arm of the switch, which assigns a setter's own value back to it. It looks like dead weight, but WPF refuses writes to a setter once it is sealed, and these same setter objects are handed to a style that is then applied to a control. Restricting the write to FontStyle and FontWeight could therefore change when an exception appears. The in-place change to the shared style also stays, together with the comment that warns about it.

The one difference in calls is how often the local-item check runs. That is only invisible if it gives the same answer for the same name within one pass, which is probably so for a lookup by family name, but it is worth confirming in that class.

The other places are the same kind of clutter on a smaller scale. The register and unregister methods that take a font name store the font manager's result in a local only to return it on the next line, so they can return it directly. GetFontStyle fetches the style, tests it for null, returns null, and otherwise converts it; a null-conditional call to ToStyle says the same thing. An unknown name still gives null and a known one still gives its converted style. RadioButtonItem passes that result straight into SetFontStyle, so the null outcome has to survive. All three methods stay protected and virtual with the same parameters, so overriding and calling controls are unaffected.

Tests should pin the outcome rather than the shape: a local family turns italic and bold into Normal while size and family are kept, a non-local family leaves all values untouched, a style without a FontFamily setter is copied as it is, and an EventSetter is still left out. A further case should check that the source style's own FontWeight setter reads Normal afterwards for a local font, since that side effect is deliberate here. For GetFontStyle, one unknown name returning null is sufficient.

@@ -91,8 +91,7 @@
 	/// <param name="fontName"></param>
 	protected virtual StyleInfo RegisterControlWithFontChanges(string fontName)
 	{
-		var styleModel = MainWindow.Current.ViewModel.FontManager.RegisterControlForCallback(fontName, this);
-		return styleModel;
+		return MainWindow.Current.ViewModel.FontManager.RegisterControlForCallback(fontName, this);
 	}
 
 	/// <summary>
@@ -110,8 +109,7 @@
 	/// <param name="fontName"></param>
 	protected virtual StyleInfo UnregisterControlWithFontChanges(string fontName)
 	{
-		var styleModel = MainWindow.Current.ViewModel.FontManager.UnregisterControlForCallback(fontName, this);
-		return styleModel;
+		return MainWindow.Current.ViewModel.FontManager.UnregisterControlForCallback(fontName, this);
 	}
 
 	/// <summary>
@@ -158,12 +156,7 @@
 	/// <returns></returns>
 	protected virtual Style GetFontStyle(string fontName)
 	{
-		var style = ObdenixProject.Package.Styles[fontName];
-
-		if (style == null)
-			return null;
-
-		return style.ToStyle();
+		return ObdenixProject.Package.Styles[fontName]?.ToStyle();
 	}
 
 	protected void SetFontStyle(FrameworkElement baseControl, Style style)
@@ -177,33 +170,26 @@
 		Setter fontFamilySetter =
 			style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property.Name == "FontFamily");
 
-		foreach (SetterBase setter in style.Setters)
-		{
-			if (setter is Setter gmsSetter)
+		// Takes the family name after the last '#', so both a plain name and a
+		// "path#Family" source resolve to the family name.
+		bool isLocalFont = fontFamilySetter?.Value is FontFamily fontFamily
+			&& ObdenixCustomInternalFonts.IsFontALocalItem(fontFamily.Source.Split('#').Last());
+
+		foreach (Setter setter in style.Setters.OfType<Setter>())
+		{
+			// overwrite the FontStyle and FontWeight of local custom fonts to Normal
+			if (isLocalFont)
 			{
-				if (fontFamilySetter != null)
+				// Changes the Value of a setter from the shared style in place, so the
+				// change carries over to every other user of that style object.
+				setter.Value = setter.Property.Name switch
 				{
-					if (fontFamilySetter.Value is FontFamily fontFamily)
-					{
-						// Takes the family name after the last '#', so both a plain name and a
-						// "path#Family" source resolve to the family name.
-						string localFontName = fontFamily.Source.Split('#').Last();
-						// overwrite the FontStyle and FontWeight of local custom fonts to Normal
-						if (ObdenixCustomInternalFonts.IsFontALocalItem(localFontName))
-						{
-							// Changes the Value of a setter from the shared style in place, so the
-							// change carries over to every other user of that style object.
-							gmsSetter.Value = gmsSetter.Property.Name switch
-							{
-								"FontStyle" => FontStyles.Normal,
-								"FontWeight" => FontWeights.Normal,
-								_ => gmsSetter.Value
-							};
-						}
-					}
-				}
-				controlStyle.Setters.Add(gmsSetter);
+					"FontStyle" => FontStyles.Normal,
+					"FontWeight" => FontWeights.Normal,
+					_ => setter.Value
+				};
 			}
+			controlStyle.Setters.Add(setter);
 		}
 		baseControl.Style = controlStyle;
 	}
